A finger stays tied to the first touchable object it lands on for the whole touch. If a player slides from one on-screen control to a neighbouring one, the first stays held and the second never reacts until the finger is lifted and put down again. Add an inspector option, off by default, that lets a sliding finger release the object it leaves and press the one it reaches. A finger over empty space should keep what it holds, and a touch that began on nothing should stay ignored. With the option off, nothing changes.

The controller binds a touch once. In the Began phase it raycasts from the camera, limited by distance and the layer mask, and ties the hit MultiTouchable to the finger id. From then on Moved phases go to that bound object as drags, and Ended or Canceled sends its touch-up and drops the binding. Nothing in the Moved case asks what is under the finger now, so a slide onto a neighbouring control cannot press it. That is right for something like a slider, which wants every drag wherever the finger wanders, but awkward for adjacent press-and-hold buttons.

Both behaviours are legitimate, so this has to be a choice and not a replacement. A public bool beside layerMask and distance fits how the component is already configured, and it defaults to false, so existing scenes keep their present dispatch. RaceUI holds one of these controllers and only calls Toggle and IsActive on it; neither signature changes. The flag is read on each Moved phase, so it can also be flipped at runtime, unlike the layer mask, which is copied into layerMaskVal.

Take finger 0 going down on object A at (100, 200), moving to (300, 200) where object B sits, and lifting there. Today A gets a touch-down at (100, 200), a drag at (300, 200) and a touch-up at (300, 200), while B gets nothing. With the option on, A gets its touch-down, then a touch-up at (300, 200), and B gets a touch-down at (300, 200) in that same Moved phase, followed by the touch-up when the finger lifts. With the option off, the short-circuited condition skips the new path and the sequence is today's.

For the object being left I choose OnTouchUp with the current position over the forced release that Clear uses. The finger really has left, and the position is known. It is also the call A receives today if the finger lifts over B, so a touchable already has to cope with a touch-up whose position lies outside it. Whether a particular MultiTouchable treats such a release as a click still has to be checked before the option is switched on for a given screen.

The hand-over happens only when there is a real destination. If the finger has no binding, the ray hits nothing, the hit has no MultiTouchable, or the target is the object already held, the method returns false and the ordinary Moved handling carries on. So crossing a gap between two buttons does not drop the first one, and a touch that began on empty space does not start pressing things halfway through. When a hand-over does happen, the Moved case breaks out early, because B has just had a touch-down at that position and a drag there would add nothing.

The delicate part is reentrancy. A touch-up may well run game code that disables input, and Toggle(false) ends in Clear, which empties the bindings. Pressing B after that would leave it bound on an inactive controller, stuck down. I therefore keep A's binding in place during its touch-up and look for the finger id again afterwards; if it is gone, no new press is made. B is bound before its own touch-down for the same reason: a Clear triggered from there finds B and releases it. If the old object has been destroyed, it gets no touch-up and B simply takes over the binding.

Rebinding uses the dictionary's indexer, since Add throws while the finger id is still present. That also makes the comment in the Began case too broad: it says a finger can be bound again only after its previous touch is over, which is now true only of a new touch. I narrow that wording, and the header comment gains a sentence about the option.

A test should pin the A-to-B sequence with the option on and off, a slide over empty space, a touch that starts on nothing, and a touch-up handler that calls Clear. The running cost is one extra raycast per bound moving finger per frame, only when enabled. Two fingers may end up on one object by sliding, which gives it a second touch-down; landing two fingers on it directly probably does the same today, so I leave that alone.

@@ -3,7 +3,8 @@
  * Update raycasts from the camera, limited by distance and the layer mask, and binds the hit
  * MultiTouchable to the finger id. Moved phases then go to that bound object as drags, and Ended
  * or Canceled sends a touch-up and drops the binding. Stationary touches are ignored. Clear and
- * Toggle release every bound object with a forced touch-up.
+ * Toggle release every bound object with a forced touch-up. With slideBetweenObjects on, a bound
+ * finger that moves onto another MultiTouchable releases the first and is bound to the second.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     private int layerMaskVal;
 
     public int distance = 100;
+
+    // When on, a finger sliding from its object onto another one releases the first and presses
+    // the second. When off, a finger stays with the object it first touched.
+    public bool slideBetweenObjects = false;
     
     private Dictionary<int, MultiTouchable> touchedObjects = new Dictionary<int, MultiTouchable>();                    
 	
@@ -62,6 +67,11 @@
 
                     break;
                 case TouchPhase.Moved:
+                    if (slideBetweenObjects && SlideTouch())
+                    {
+                        // This move was a hand-over between objects, not a drag.
+                        break;
+                    }
                     if (touchedObjects.ContainsKey(touch.fingerId))
                     {
                         touchedObject = touchedObjects[touch.fingerId];
@@ -88,7 +98,7 @@
                         if (touchedObject)
                         {
                             // Dictionary.Add below throws if this finger id is still bound. A
-                            // finger can therefore be bound again only after its previous touch
+                            // new touch can therefore bind the finger only after its previous touch
                             // has ended, been canceled or been cleared.
                             touchedObject.OnTouchDown(touch.position);
                             //important! when touch ends, we need to raise touch up event to single item. 
@@ -99,6 +109,40 @@
                     break;
             }
         }
+    }
+
+    // Hands the current touch over to the object now under the finger. Returns false, leaving the
+    // binding as it is, if the finger holds nothing or is over empty space or its own object.
+    private bool SlideTouch()
+    {
+        MultiTouchable previous;
+        ray = cam.ScreenPointToRay(touch.position);
+        if (!touchedObjects.TryGetValue(touch.fingerId, out previous)
+            || !Physics.Raycast(ray, out hit, distance, layerMaskVal))
+        {
+            return false;
+        }
+
+        MultiTouchable target = hit.transform.GetComponent<MultiTouchable>();
+        if (!target || target == previous)
+        {
+            return false;
+        }
+
+        if (previous)
+        {
+            previous.OnTouchUp(touch.position);
+            // The touch-up may have led to Clear, and then nothing new should be pressed.
+            if (!touchedObjects.ContainsKey(touch.fingerId))
+            {
+                return true;
+            }
+        }
+
+        // Bound before the touch-down, so that a Clear made from there releases the new object.
+        touchedObjects[touch.fingerId] = target;
+        target.OnTouchDown(touch.position);
+        return true;
     }
 
     public void Toggle(bool enable)
